Inventory save data can't say how much of a given item it holds. Anything that wants to know this before restoring, such as a load screen, has to walk equipment, containers and orphans itself, and can easily forget one. Let a save, or a single saved container, report the total quantity for an item id. Stored saves must keep their format, and the separate coin count stays out of the total.

InventorySaveData keeps its items in three lists: equipment, containers and orphans. Containers nest a further list, items, one level down. Nothing next to these fields adds them up, so the question "how many of this item does the save hold" has to be answered by whoever asks it. The place most easily forgotten is orphans, because those entries sit outside every container although they still belong to the player and are carried from save to save.

Take a save with 5 of "core:potion" in one container, 3 in another and 2 waiting as an orphan. Today there is no call to make, and a hand-written loop over containers alone gives 8. With CountItem on the save data, the same id gives 10, since the orphan is included. If one more is equipped, the result is 11. An id that appears nowhere gives 0.

I put the sum on the data classes because they own the lists, and I split it in two. ContainerSaveData counts its own items, and InventorySaveData adds those results to the equipment and orphan quantities. That keeps the nested loop out of the outer method and also lets a caller ask about one container. Storing a running total as another field would be the obvious alternative, but it would alter what gets written and could disagree with the lists. A method leaves the saved fields exactly as they are. I avoid a property for a similar reason: some serializers write public properties, and I would have to check which one is in use here.

The lists start out empty, yet the restoring code already falls back to an empty list when equipment or containers is null, so a loaded save can evidently lack them. I use the same fallback for every list, including the items of a container, so that counting an incomplete save gives a number instead of an exception. Ids are compared exactly, including case, and quantities are summed as stored, with no adjustment for stack limits. Coins need a word in the comment: they are saved as a plain number in coins, so counting the copper coin id does not include that number. A coin stack that could not be restored is kept as an orphan, though, and that one is counted like any other orphan.

A test should place the same id in equipment, in two containers and in orphans, with a different quantity in each, and expect the full sum, so that a missed list shows up. It should also check that another id in the same lists is ignored, that setting coins leaves the result alone, and that null lists, both on the save and inside a container, give 0. Existing callers only fill and read the fields, so nothing has to change for them.

@@ -22,6 +22,28 @@
         public List<EquipmentSaveData> equipment = new List<EquipmentSaveData>();
         public List<ContainerSaveData> containers = new List<ContainerSaveData>();
         public List<OrphanItemSaveData> orphans = new List<OrphanItemSaveData>();
+
+        /// <summary>
+        /// Total quantity of an item in this save: equipped, in containers and orphaned. The coins
+        /// field is a separate count and is not included.
+        /// </summary>
+        public int CountItem(string itemId)
+        {
+            int total = 0;
+            foreach (EquipmentSaveData saved in equipment ?? new List<EquipmentSaveData>())
+            {
+                if (saved.itemId == itemId) total += saved.quantity;
+            }
+            foreach (ContainerSaveData container in containers ?? new List<ContainerSaveData>())
+            {
+                total += container.CountItem(itemId);
+            }
+            foreach (OrphanItemSaveData orphan in orphans ?? new List<OrphanItemSaveData>())
+            {
+                if (orphan.itemId == itemId) total += orphan.quantity;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -49,6 +71,19 @@
         public ContainerType containerType;
         public int capacity;
         public List<ItemSaveData> items = new List<ItemSaveData>();
+
+        /// <summary>
+        /// Total quantity of an item across the saved slots of this container.
+        /// </summary>
+        public int CountItem(string itemId)
+        {
+            int total = 0;
+            foreach (ItemSaveData saved in items ?? new List<ItemSaveData>())
+            {
+                if (saved.itemId == itemId) total += saved.quantity;
+            }
+            return total;
+        }
     }
 
     /// <summary>
